The three rain levels in the demo are each written out as a separate block of six material property writes plus an emission rate. The property names are repeated in every block, and the numbers for a level are scattered across lines. Tuning a level, or adding a fourth one, means copying a whole method and hoping no property name is mistyped or skipped. The values for each level should live together in one readable place, applied by one shared path. Sprinkle, moderate and heavy must still look and behave exactly as they do now.

Today each of RainRippleHeavy, RainRippleModerate and RainRippleSprinkle does the same thing with different numbers. It sets label, calls ripple.material.SetFloat six times with the literal names _RainRipple_BumpIntensity, _RainRipple_SpecularIntensity, _RainRipple_WaveSpeed, _RainRipple_WaveSize, _RainRipple_WaveIntensity and _RainRipple_Scale, then copies rain.emission into a local and sets rateOverTime. The shape is identical three times. Only the eight values differ: the label text, six floats and one emission rate.

The cost is maintenance, not behaviour. Each property name string appears three times. A typo in one copy would silently set a property the shader does not have, and that level would keep the previous level's value for it. Nothing would fail. Adding a property means touching three methods. Adding a level means copying a whole method. Comparing levels is also awkward: to see how heavy differs from moderate you read two blocks of nine statements side by side.

I want the numbers to be data and the application to be code written once. I will add a small private nested struct, RainRipplePreset. It carries the label, the six material values and the emission rate as readonly fields set by one constructor. Three static readonly instances, PresetSprinkle, PresetModerate and PresetHeavy, each fit on a line, so the levels line up as a table. A single method, ApplyRainRipplePreset, sets label, writes the six properties in the same order the current methods use, and sets the emission rate.

I am keeping the three RainRipple methods, now as one-line wrappers. Start calls RainRippleModerate, and OnGUI calls all three from the toggle checks. There is another partial part of Demo, and tests may reach these methods through it. Keeping the names means none of those call sites change, and the radio-button logic in OnGUI_RainLevel stays untouched.

Another option is to turn the three bools into an index into an array of presets and loop over it in OnGUI. That is a bigger step than this needs. The sprinkle, moderate and heavy fields are probably declared in the other partial part and may be read elsewhere. The constructor sets moderate to true so its toggle starts checked, and OnGUI passes the flags by ref in pairs. Replacing all that would change state that other code may depend on. The duplication problem sits in the preset methods, so that is where I keep the change.

I considered a dictionary keyed by property name instead of named fields. That would allow arbitrary properties, but the set is fixed at six. Named fields keep the compiler checking that every level supplies every value, and they keep the property name strings in exactly one place, inside the apply method. That single copy is the main gain.

The values have to carry over exactly, written as they are now so nothing shifts. Sprinkle is bump 3.0, specular 1.000, speed 1.0, size 3.660, intensity 32.9, scale 0.48, emission 50. Moderate is 1.0, 1.0, 0.6, 1.0, 31.0, 1.000 with emission 400. Heavy is 1.44, 1.24, 0.915, 0.64, 35.4, 2.240 with emission 1500. The labels stay "Sprinkle Rain", "Moderate Rain" and "Heavy Rain". The constructor parameter order must match how I write each row: label, bump, specular, wave speed, wave size, wave intensity, scale, emission rate.

Take clicking the heavy toggle as an example. Currently OnGUI_RainLevel returns true and RainRippleHeavy sets label to "Heavy Rain". It writes _RainRipple_BumpIntensity 1.44, _RainRipple_SpecularIntensity 1.24, _RainRipple_WaveSpeed 0.915, _RainRipple_WaveSize 0.64, _RainRipple_WaveIntensity 35.4 and _RainRipple_Scale 2.240, then sets rateOverTime to 1500. Afterwards RainRippleHeavy passes PresetHeavy to ApplyRainRipplePreset, which makes the same six calls in the same order with the same values and the same rate. At startup, Start still calls RainRippleModerate, so the material gets 1.0, 1.0, 0.6, 1.0, 31.0, 1.000, emission becomes 400, and label reads "Moderate Rain", just as before.

The emission handling needs some care. ParticleSystem.EmissionModule is a struct, but it forwards writes to the particle system. The existing comment explains this in the heavy method. I will move that comment into the shared method, where the one remaining copy of the emission code lives, so it stays true and is not lost. rateOverTime currently takes a float literal. Assigning the preset's float field goes through the same conversion, so nothing changes there.

On naming, the other partial part already owns label, ripple, rain and the three flags. The struct's fields are capitalised, and its constructor parameter called label only shadows inside the constructor, which is fine because a nested struct cannot touch Demo's instance fields anyway. The static presets are initialised with the type. The existing constructor, and callers that build Demo with an object initializer setting ripple and rain, are unaffected. The presets do not touch ripple or rain until a RainRipple method runs.

For a test, I would pin that each of the three methods leaves label and the six material properties at the values listed above, and the emission rate at 50, 400 or 1500. Such a test would pass before and after the change, which is the point. I would also check that switching from heavy to sprinkle overwrites every one of the six properties rather than leaving a heavy value behind. That is the failure a mistyped name in a copied block would have caused, and the shared method now rules it out.

@@ -2,6 +2,35 @@
 
 public partial class Demo : MonoBehaviour
 {
+    /// <summary>
+    /// Everything one rain level applies: the label, the ripple material properties and the rain
+    /// emission rate.
+    /// </summary>
+    struct RainRipplePreset
+    {
+        public readonly string Label;
+        public readonly float BumpIntensity;
+        public readonly float SpecularIntensity;
+        public readonly float WaveSpeed;
+        public readonly float WaveSize;
+        public readonly float WaveIntensity;
+        public readonly float Scale;
+        public readonly float EmissionRate;
+
+        public RainRipplePreset(string label, float bumpIntensity, float specularIntensity,
+            float waveSpeed, float waveSize, float waveIntensity, float scale, float emissionRate)
+        {
+            Label = label;
+            BumpIntensity = bumpIntensity;
+            SpecularIntensity = specularIntensity;
+            WaveSpeed = waveSpeed;
+            WaveSize = waveSize;
+            WaveIntensity = waveIntensity;
+            Scale = scale;
+            EmissionRate = emissionRate;
+        }
+    }
+
     /// <summary>
     /// Starting with moderate set makes its toggle appear checked, matching the preset that Start
     /// applies.
@@ -10,6 +39,15 @@
     {
         moderate = true;
     }
+
+    // One row per rain level: label, bump, specular, wave speed, wave size, wave intensity,
+    // scale, emission rate.
+    static readonly RainRipplePreset PresetSprinkle =
+        new RainRipplePreset("Sprinkle Rain", 3.0f, 1.000f, 1.0f, 3.660f, 32.9f, 0.48f, 50f);
+    static readonly RainRipplePreset PresetModerate =
+        new RainRipplePreset("Moderate Rain", 1.0f, 1.0f, 0.6f, 1.0f, 31.0f, 1.000f, 400f);
+    static readonly RainRipplePreset PresetHeavy =
+        new RainRipplePreset("Heavy Rain", 1.44f, 1.24f, 0.915f, 0.64f, 35.4f, 2.240f, 1500f);
 
     void Start()
     {
@@ -42,46 +80,37 @@
 
     void RainRippleHeavy()
     {
-        label = "Heavy Rain";
-        ripple.material.SetFloat("_RainRipple_BumpIntensity", 1.44f);
-        ripple.material.SetFloat("_RainRipple_SpecularIntensity", 1.24f);
-        ripple.material.SetFloat("_RainRipple_WaveSpeed", 0.915f);
-        ripple.material.SetFloat("_RainRipple_WaveSize", 0.64f);
-        ripple.material.SetFloat("_RainRipple_WaveIntensity", 35.4f);
-        ripple.material.SetFloat("_RainRipple_Scale", 2.240f);
+        ApplyRainRipplePreset(PresetHeavy);
+    }
+
+    void RainRippleModerate()
+    {
+        ApplyRainRipplePreset(PresetModerate);
+    }
+
+    void RainRippleSprinkle()
+    {
+        ApplyRainRipplePreset(PresetSprinkle);
+    }
+
+    /// <summary>
+    /// Applies one rain level: sets the label, every ripple material property and the rain
+    /// emission rate, in the same order for every level.
+    /// </summary>
+    void ApplyRainRipplePreset(RainRipplePreset preset)
+    {
+        label = preset.Label;
+        ripple.material.SetFloat("_RainRipple_BumpIntensity", preset.BumpIntensity);
+        ripple.material.SetFloat("_RainRipple_SpecularIntensity", preset.SpecularIntensity);
+        ripple.material.SetFloat("_RainRipple_WaveSpeed", preset.WaveSpeed);
+        ripple.material.SetFloat("_RainRipple_WaveSize", preset.WaveSize);
+        ripple.material.SetFloat("_RainRipple_WaveIntensity", preset.WaveIntensity);
+        ripple.material.SetFloat("_RainRipple_Scale", preset.Scale);
 
         // The emission module is a struct, but setting its rate still changes the rain particle
         // system.
         ParticleSystem.EmissionModule emission = rain.emission;
-        emission.rateOverTime = 1500f;
-    }
-
-    void RainRippleModerate()
-    {
-        label = "Moderate Rain";
-        ripple.material.SetFloat("_RainRipple_BumpIntensity", 1.0f);
-        ripple.material.SetFloat("_RainRipple_SpecularIntensity", 1.0f);
-        ripple.material.SetFloat("_RainRipple_WaveSpeed", 0.6f);
-        ripple.material.SetFloat("_RainRipple_WaveSize", 1.0f);
-        ripple.material.SetFloat("_RainRipple_WaveIntensity", 31.0f);
-        ripple.material.SetFloat("_RainRipple_Scale", 1.000f);
-
-        ParticleSystem.EmissionModule emission = rain.emission;
-        emission.rateOverTime = 400f;
-    }
-
-    void RainRippleSprinkle()
-    {
-        label = "Sprinkle Rain";
-        ripple.material.SetFloat("_RainRipple_BumpIntensity", 3.0f);
-        ripple.material.SetFloat("_RainRipple_SpecularIntensity", 1.000f);
-        ripple.material.SetFloat("_RainRipple_WaveSpeed", 1.0f);
-        ripple.material.SetFloat("_RainRipple_WaveSize", 3.660f);
-        ripple.material.SetFloat("_RainRipple_WaveIntensity", 32.9f);
-        ripple.material.SetFloat("_RainRipple_Scale", 0.48f);
-
-        ParticleSystem.EmissionModule emission = rain.emission;
-        emission.rateOverTime = 50f;
+        emission.rateOverTime = preset.EmissionRate;
     }
 
     /// <summary>
